The auto split dialog only lets the user enter a gap in whole hours and minutes. Tracks logged at short intervals, such as a walk sampled every few seconds, can only be split at gaps of a minute or more. Any seconds in a preset gap are silently dropped, so a preset of 45 seconds comes back from the dialog as zero. The dialog should also accept seconds, from 0 to 59 and starting at 0. A preset gap should keep its seconds, and the returned gap should include them. Existing hour and minute entries must behave exactly as before.

Right now the dialog has two spin boxes, nudHours and nudMinutes. The DeltaTime getter adds them up as TimeSpan.FromMinutes(hours * 60 + minutes), so the returned gap is always a whole number of minutes. The setter writes value.Days * 24 + value.Hours into the hours box and value.Minutes into the minutes box, and ignores value.Seconds completely. The form cannot express a gap finer than a minute. It also loses seconds on the way in, and the caller then writes that loss straight back into its stored option.

That write-back is why the gap is more than cosmetic. The track form presets DeltaTime from a saved value, shows the dialog, and stores dlg.DeltaTime.ToString() back into the options. Suppose the saved value is 00:00:45. The setter puts 0 into hours and 0 into minutes. The getter then returns TimeSpan.Zero, and "00:00:00" is what gets saved. So any sub-minute gap turns into a zero gap after one round trip through the dialog, and the user has no way to see or fix that. A zero gap is the worst possible value for splitting.

What I want is a third spin box for seconds, beside the minutes box, with its own label. It should be capped at 59 like the minutes box and start at 0. The getter then becomes hours * 3600 + minutes * 60 + seconds fed to TimeSpan.FromSeconds. The setter additionally writes value.Seconds. Milliseconds are still dropped, but nobody sets a track split gap to a fraction of a second.

I considered a simpler option: keep the two boxes and make the minutes box accept decimals. I rejected it. The form already models the gap as separate whole-unit fields, and "0.75 minutes" is a worse thing to ask a user to type than "45 seconds". A third field follows the pattern that is already there and keeps every existing combination of hours and minutes meaning the same thing.

The awkward part is layout. Every existing control gets its text, location and size from the form's resources through resources.ApplyResources. A new control has no entries in those resources. I could still call ApplyResources on it, since missing keys are simply not applied, but the control would then sit at the origin of the group box on top of rbCurrentTrack. So I give the new controls their properties in code. Name, maximum and label text are set in InitializeComponent, in the same style as the surrounding designer blocks, with AccessibleDescription, AccessibleName and Font nulled like their neighbours. Position and size are computed once after InitializeComponent, from where the minutes pair actually ended up.

That positioning lives in a small private method called from the constructor. It takes the spacing between nudMinutes and label3 and places nudSeconds that far to the right of label3. It matches the height and width of nudMinutes. Then it places the new label the same distance to the right of nudSeconds, at label3's top. Going by the names and the order they are added to the group box, label3 probably sits to the right of nudMinutes. If it does not, the subtraction can go negative, so I clamp the spacing to at least 3 pixels rather than let controls overlap. The new label's width comes from its PreferredWidth, because it is created in code and I do not want to rely on automatic sizing while layout is suspended.

The group box and the form were sized for two fields, so the third may not fit. After placing the label I compare its right edge plus the spacing against groupBox1.Width. If it runs past, I widen the group box by the overflow and widen the form's ClientSize by the same amount. The form uses FormBorderStyle.FixedDialog, so the user cannot resize it, and the code has to do it. The OK and Cancel buttons keep whatever positions or anchors the resources give them. That is probably fine for a dialog of this kind, but it still has to be checked on screen.

The label text is a plain string set in code, because there is no resource entry for it. That is a small step away from how label2 and label3 get their text. The only alternative is editing the resource file, which this change does not touch. If the form is ever localised, moving this string into the resources is the natural follow-up.

Inside InitializeComponent the new spin box has to take part in the same initialisation protocol as the other two. That means a BeginInit alongside the existing ones for nudHours and nudMinutes, and a matching EndInit next to theirs. Both new controls go into groupBox1.Controls so they sit in the same container as the radio buttons and the other fields. I add them after nudHours so the existing Controls.Add order is undisturbed, and they follow the existing fields in tab order.

Here are some values to check the arithmetic. With 2 hours, 15 minutes and the new box left at 0, the getter gives 2*3600 + 15*60 + 0 = 8100 seconds. That is 02:15:00, the same 135 minutes the current getter gives. An untouched dialog still yields four hours, because nudHours starts at 4 and both smaller boxes start at 0. With a preset of 00:00:45, the boxes now read 0, 0 and 45, and the getter returns 00:00:45 instead of zero. With a preset of 1 day 2 hours 3 minutes 4 seconds, the hours box gets 26, minutes 3 and seconds 4, and the getter returns 26*3600 + 3*60 + 4 seconds, which is 1.02:03:04 again.

The stored format does not change. The caller saves TimeSpan.ToString(), which has always been able to carry seconds. A value like "00:00:30" is simply a value the dialog could not produce before. AllTracks, the button handlers and the DialogResult handling are untouched. The test that finds the open AutoSplitForm and clicks OK keeps working, because the seconds box defaults to 0 and the returned gap for an untouched dialog is unchanged.

Several comments become false and need updating. The file header and the class summary say the gap is hours plus minutes. The InitializeComponent summary lists the starting values. The comments in DeltaTime give "135 minutes" and "1 and 30" as examples. I rewrite each one to mention seconds and keep the examples, since they remain correct for inputs without seconds.

A test should pin down a few things. A preset of 00:00:45 must read back as 00:00:45. A preset of 02:15:00 must read back as 02:15:00. A default dialog must still return 04:00:00. A preset with a day component must still fold the day into the hours box. It is also worth asserting that the seconds box rejects 60, since its maximum is 59, like the minutes box.

One thing I leave alone on purpose. The setter can still throw if Days * 24 + Hours exceeds the hours box maximum of 100000. That is unrelated to seconds, and changing it here would alter behaviour nobody asked about.

@@ -1,5 +1,5 @@
 /*
- * Provides a modal dialog that asks for a split gap as hours plus minutes, and whether splitting
+ * Provides a modal dialog that asks for a split gap as hours, minutes and seconds, and whether splitting
  * applies to the current track or to all tracks. A caller can preset DeltaTime and AllTracks, show
  * the dialog, and read both properties back once DialogResult is OK. The OK and Cancel handlers
  * only set that result and close.
@@ -12,8 +12,8 @@
 namespace IXRIMEX {
     /// <summary>
     /// This is the Auto Split Form class. It provides the GUI to obtain the delta time with which
-    /// track should be split. It also provides if the auto split should be done to current track
-    /// or all tracks
+    /// track should be split, down to whole seconds. It also provides if the auto split should be
+    /// done to current track or all tracks
     /// </summary>
     public class AutoSplitForm : Form {
         private System.ComponentModel.IContainer components;	// Required for designer support
@@ -26,6 +26,8 @@
         private Label label2;
         private NumericUpDown nudMinutes;
         private Label label3;
+        private NumericUpDown nudSeconds;
+        private Label label4;
         private GroupBox groupBox1;
 
         /// <summary>
@@ -42,8 +44,9 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Builds the controls and takes their text, positions and sizes from the form's resources.
-        /// The hour box starts at 4 and the minutes at 0, so an untouched dialog gives a four-hour
-        /// gap, and the current-track option starts checked.
+        /// The hour box starts at 4 and the minutes and seconds at 0, so an untouched dialog gives a
+        /// four-hour gap, and the current-track option starts checked. The seconds box and its label
+        /// have no resources; their position and size are set afterwards by LayoutSecondsControls.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoSplitForm));
@@ -56,9 +59,12 @@
             label2 = new Label();
             nudMinutes = new NumericUpDown();
             label3 = new Label();
+            nudSeconds = new NumericUpDown();
+            label4 = new Label();
             groupBox1 = new GroupBox();
             ((ISupportInitialize)(nudHours)).BeginInit();
             ((ISupportInitialize)(nudMinutes)).BeginInit();
+            ((ISupportInitialize)(nudSeconds)).BeginInit();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -148,6 +154,22 @@
             resources.ApplyResources(label3, "label3");
             label3.Font = null;
             label3.Name = "label3";
+            // 
+            // nudSeconds
+            // 
+            nudSeconds.AccessibleDescription = null;
+            nudSeconds.AccessibleName = null;
+            nudSeconds.Font = null;
+            nudSeconds.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
+            nudSeconds.Name = "nudSeconds";
+            // 
+            // label4
+            // 
+            label4.AccessibleDescription = null;
+            label4.AccessibleName = null;
+            label4.Font = null;
+            label4.Name = "label4";
+            label4.Text = "seconds";
             // 
             // groupBox1
             // 
@@ -162,6 +184,8 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(label2);
             groupBox1.Controls.Add(nudHours);
+            groupBox1.Controls.Add(nudSeconds);
+            groupBox1.Controls.Add(label4);
             groupBox1.Font = null;
             groupBox1.Name = "groupBox1";
             groupBox1.TabStop = false;
@@ -183,6 +207,7 @@
             this.Name = "AutoSplitForm";
             ((ISupportInitialize)(nudHours)).EndInit();
             ((ISupportInitialize)(nudMinutes)).EndInit();
+            ((ISupportInitialize)(nudSeconds)).EndInit();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -191,7 +216,27 @@
         /// <summary>
         /// Contructor for the form.
         /// </summary>
-        public AutoSplitForm() => InitializeComponent();
+        public AutoSplitForm() {
+            InitializeComponent();
+            LayoutSecondsControls();
+        }
+
+        /// <summary>
+        /// Places the seconds box and its label to the right of the minutes label, spaced like the
+        /// minutes box and its label, and widens the group box and the form if they no longer fit.
+        /// </summary>
+        private void LayoutSecondsControls() {
+            int spacing = Math.Max(label3.Left - nudMinutes.Right, 3);
+            nudSeconds.Size = nudMinutes.Size;
+            nudSeconds.Location = new Point(label3.Right + spacing, nudMinutes.Top);
+            label4.Size = new Size(label4.PreferredWidth, label3.Height);
+            label4.Location = new Point(nudSeconds.Right + spacing, label3.Top);
+            int overflow = label4.Right + spacing - groupBox1.Width;
+            if (overflow > 0) {
+                groupBox1.Width += overflow;
+                ClientSize = new Size(ClientSize.Width + overflow, ClientSize.Height);
+            }
+        }
         private void btnOK_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.OK;
             Close();
@@ -206,14 +251,17 @@
         /// time difference between successive track points
         /// </summary>
         public TimeSpan DeltaTime {
-            // Combines both boxes into minutes, so 2 hours and 15 minutes give 135 minutes.
+            // Combines all three boxes into seconds, so 2 hours, 15 minutes and 0 seconds give
+            // 135 minutes, and 0 hours, 0 minutes and 45 seconds give 45 seconds.
             get => 
-                TimeSpan.FromMinutes((double)nudHours.Value * 60 + (double)nudMinutes.Value);
+                TimeSpan.FromSeconds((double)nudHours.Value * 3600 + (double)nudMinutes.Value * 60
+                    + (double)nudSeconds.Value);
             set {
-                // Writes back the whole hours (days included) and the minute component, so a span
-                // of 90 minutes shows as 1 and 30.
+                // Writes back the whole hours (days included), the minute and the second component,
+                // so a span of 90 minutes shows as 1, 30 and 0. Milliseconds are dropped.
                 nudHours.Value = value.Days * 24 + value.Hours;
                 nudMinutes.Value = value.Minutes;
+                nudSeconds.Value = value.Seconds;
             }
         }
 
